The check amount on an ACH transaction is available only as text, while the total and tax fields are decimals. Anyone comparing or summing it must parse it themselves, with culture-dependent results. Let callers read it as a number, with unusable text clearly distinguishable from zero.

CheckAmt is a plain string property, and its own comment admits that TotalAmount and the tax fields are decimals and that nothing keeps the two in step. The class gives no numeric reading of the text, so any code that wants to compare or add it has to choose its own parsing rules. That choice is easy to get wrong: a bare decimal.Parse follows the current culture, so "12.50" under a German culture becomes 1250.

I keep CheckAmt exactly as it is, since other code and probably stored rows rely on it being a string, and add a numeric reading beside it. I make that a method rather than a computed property, because a serializer or mapper that walks public properties could pick up an extra one and change what it emits. The method works from the text on every call, so it cannot drift from CheckAmt. It does not compare the result with TotalAmount; how those two should relate is not something this class states.

The parsing uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose: with them allowed, the invariant culture reads "12,50" as 1250, which is a silent hundredfold error. The cost is that "1,250.00" is also refused, which I find the safer side for money. Anything that does not parse gives null, not 0, so a missing amount is not mistaken for a real zero.

Today a transaction with CheckAmt "12.50" offers only that string; with the method it also gives 12.50 as a decimal on any machine. A null CheckAmt gives null, while "0.00" gives zero. A test should pin those three, along with "-5.00" giving a negative amount, "12,50" and "abc" giving null, and "12.50" read under a culture that uses a decimal comma. The comment on CheckAmt should point to the new reading, and System.Globalization has to be imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -42,9 +43,27 @@
 
         /// <summary>
         /// The amount is kept as text here, while TotalAmount and the tax fields are decimals;
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. GetCheckAmount reads the text as a decimal.
         /// </summary>
         public string CheckAmt { get; set; }
+
+        /// <summary>
+        /// Reads CheckAmt as a decimal, with a point as the decimal separator in every culture.
+        /// Returns null when the text is missing or is not a plain number; group separators are
+        /// refused, so "12,50" is never taken for 1250.
+        /// </summary>
+        public decimal? GetCheckAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(this.CheckAmt, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
 
         public string ComapanyName { get; set; }
 
